Looking up a single modifier by its ID returns less than listing modifiers does: the stock quantity, the reorder quantity and the cash-discount details are missing from the returned item. A client opening one modifier therefore cannot show its stock or its discount-adjusted price. The lookup should return these values too, following the owning account's discount settings. An ID that matches nothing should still give a success with an empty list.

GetModifierByID reads the full MobileModifier row for the owner, but its projection copies only the name, IDs, price, active flag and audit fields. The comment above the projection says so outright: StockQuantity, ReOrder_Qty and the discount fields stay at their defaults. The stock values are already in the loaded row, so nothing has to be fetched for them. The discount values are different, because this method never asks for the account's cash-discount settings. The business layer hands this response straight back, so the gap reaches whoever asked for the modifier.

I load the settings with GetCashDiscountDetails, using the resolved UserId and the context that is already open. That ID is the parent's for a sub-user, so both see the discount of the account that owns the row. The result goes onto objUserDetails, and if the lookup gives null, the DiscountOnCash and IsDiscountApply values already there are used. I considered sending the request through the list method and picking one item, but the method's own comment notes that the list treats an empty result as a failure, while this lookup does not. Extending the projection keeps that difference. A shared pricing helper is tempting, but it would pull other methods into a change that is only about this lookup.

Take a modifier priced at 10 with a quantity of 25, under an account with the discount applied and DiscountOnCash at 3. Today the item carries Price 10, while its stock and discount members are never assigned. With the new projection it carries StockQuantity 25, Discount 3, CashDiscountEnable true and AmountAfterDiscount 10.30, which is 10 plus 0.1 times 3. If the discount is not applied, the same row gives AmountAfterDiscount 0 and CashDiscountEnable false, while Discount still reports the configured value. A null DiscountOnCash counts as 0 in the calculation, so with the discount applied the adjusted amount is simply the price rounded to two places.

An unknown ID, or one belonging to another account, still yields an empty list, since the query and its owner condition stay as they are and the projection has nothing to run over. The settings are loaded even then, which costs one extra lookup on a path that returns nothing. I accept that to keep the flow simple. The extra call is also one more thing that can fail during the request; whether it handles its own errors still has to be checked. Two comments, the summary at the top and the one opening the method, describe the lookup as having no discount data, or leave it out, so both need rewording.

A test should pin down the stock and reorder values, the adjusted price with the discount on and off, and the null-settings fallback. It should also check that a sub-user gets the parent's discount and that a missing ID still reports success with an empty list. Comparing the item with the one the listing returns for the same row would be a good guard against the two drifting apart.

@@ -3,7 +3,7 @@
  * wrapping the results in a response with a status code and localized text. Every request-based
  * method first resolves the signed-in user through usp_MultipleMobileMerchantIdByEmailId. A
  * sub-user is mapped to its parent's ID, so rows are owned by and filtered on the parent account.
- * Listing and add/update also load cash-discount settings and put a discount-adjusted price on
+ * Listing, lookup by ID and add/update load cash-discount settings and put an adjusted price on
  * each returned item. Each method opens its own MobileApp_Entities context and returns a failed
  * response instead of throwing when a database or conversion error occurs.
  */
@@ -191,8 +191,8 @@
         public ModifierResponse GetModifierByID(ModifierRequest modifierRequest)
         {
             // Returns the owner's modifier with the given ID as a list of at most one item. Unlike
-            // the list method, it has no empty-result failure and adds no stock or discount
-            // fields.
+            // the list method, it has no empty-result failure; a returned item carries stock and
+            // discount fields as the list items do.
             ModifierResponse ModifierResponse = new ModifierResponse();
             string language = string.Empty;
             try
@@ -206,24 +206,39 @@
                         // Resolves the owning account the same way as the other methods: a
                         // sub-user maps to its parent.
                         int UserId = objUserDetails.IsSubUser == true ? Convert.ToInt32(objUserDetails.Parent_UserId) : Convert.ToInt32(objUserDetails.UserId);
+                        // The owner's discount settings are copied onto objUserDetails for the
+                        // projection below; if the lookup yields null, the row's own
+                        // DiscountOnCash and IsDiscountApply values are used unchanged.
+                        GetCashDiscount results = this.GetCashDiscountDetails(UserId, db);
+                        if (results != null)
+                        {
+                            objUserDetails.DiscountOnCash = Convert.ToDouble(results.DiscountOnCash);
+                            objUserDetails.IsDiscountApply = results.ISDiscountApply;
+                        }
                         // Matching on both ID and owner keeps one account from reading another's
                         // modifier. IsActive is not checked, so a soft-deleted row is still
                         // returned.
                         var lstMod = db.MobileModifier.Where(x => x.ID == modifierRequest.ModifierID && x.CreatedBy == UserId).ToList();
 
-                        // This projection leaves StockQuantity, ReOrder_Qty and the discount
-                        // fields at their defaults.
+                        // AmountAfterDiscount is price + price × 0.01 × DiscountOnCash, rounded to
+                        // two places, and 0 when the discount is not applied. A null
+                        // DiscountOnCash counts as 0.
                         var modifierList = lstMod.Select(obj => new ModifierRequest
                         {
                             ModifierName = obj.Modifier,
                             ModifierID = obj.ID,
                             ModifierGroupID = obj.ModifierGroupID,
                             Price = Convert.ToDouble(obj.Price),
+                            StockQuantity = obj.Quantity,
+                            ReOrder_Qty = obj.ReOrder_Qty,
                             IsActive = obj.IsActive,
                             CreatedBy = obj.CreatedBy,
                             CreatedDate = Convert.ToString(obj.CreatedDate),
                             ModifiedBy = obj.ModifiedBy,
-                            ModifiedDate = Convert.ToString(obj.ModifiedDate)
+                            ModifiedDate = Convert.ToString(obj.ModifiedDate),
+                            Discount = objUserDetails.DiscountOnCash,
+                            AmountAfterDiscount = objUserDetails.IsDiscountApply == true ? Math.Round((Convert.ToDouble(obj.Price) + (((Convert.ToDouble(obj.Price) * .01)) * (objUserDetails.DiscountOnCash.GetValueOrDefault()))), 2) : 0,
+                            CashDiscountEnable = objUserDetails.IsDiscountApply == true ? true : false
                         });
                         // Success is reported even when no row matched, and ResponseData is then
                         // an empty list.
